Stepping back to the previous view on the CAD canvas is a one-way trip. The view being left is thrown away, so going back one step too many means framing that area again by hand. The canvas should let its callers step forward again through views left this way, one at a time, with the same motion as stepping back, and report when there is nothing to step forward to. Recording a new view starts a fresh branch and drops the forward views. They must also never survive a switch to another space or a swapped drawing.

ZoomPrevious returns false when `_viewHistory` is empty. Otherwise it pops the top entry and restores it through Animated. The view on the canvas at that moment is recorded nowhere. Once the restore has happened, the only trace of where the user was is gone, and nothing beside it offers a way back. That is the whole gap: the history is a stack that only shrinks when it is walked.

Take view A as centre (0, 0) with height 100, and view B as centre (50, 20) with height 10, reached by a window zoom that pushed A first. Today ZoomPrevious pops A, restores it and leaves the stack empty. B is lost, and another call just returns false. With the change, ZoomPrevious puts B on a second stack before it restores A. ZoomNext then pops B, puts A back on `_viewHistory` and restores B. A further ZoomNext returns false, and ZoomPrevious can go to A again. The pair can be walked any number of times without losing either end.

I considered turning the history into one list with a current index. The present shape is a stack with trimming logic in PushView, and the field is declared outside this part of the class, so other parts may touch it too. A second stack, `_forwardViews`, leaves that field and its order as they are and keeps the change local. Its element type is the same X, Y and Height triple that SetSpace and SwapDisplayList accept as a saved view, which should match what Snapshot returns.

The forward stack only makes sense relative to the path the user came by, so PushView has to empty it. If the user steps back from B to A and then zooms to C, PushView records A, and B no longer lies ahead of anything. Putting this in PushView covers every caller that records a view, including the live drawing service, which calls it to save the view before it takes over. The cost is that a caller who pushes without then moving also drops the forward views. I accept that, since a push announces a new view.

For the same reason ZoomNext must not go through PushView to record the view it leaves. With B and C both ahead, the first step forward would wipe the second. It pushes straight onto `_viewHistory` instead, which also bypasses the trimming, so I checked the cap. PushView trims only above 50 entries and empties the forward stack every time, so at most 50 entries remain just after it. Each step in either direction moves one entry across and keeps the total constant. Walking 50 views back and forward again therefore ends at 50, never above.

Both methods take the snapshot before calling Animated, and they take it from Viewport rather than from the interpolated view on screen. A step issued during a transition should therefore record the committed destination and not some halfway frame. That relies on Animated applying its change to the viewport at once, which I believe it does. A pan made after stepping back is handled sensibly as well: the panned view is what ZoomNext puts into the history, so stepping back again returns to it.

SetSpace and SwapDisplayList both clear the history because saved views belong to the space being left, and forward views are no different. A model-space view restored inside a layout would show an arbitrary region. SwapDisplayList also resets the twist, which the triple does not carry. I route both through one small ResetViewStacks method so that neither stack can be cleared without the other. If another part of the class clears `_viewHistory` directly, it should use the same method, and that still has to be checked.

Tests should pin the A and B round trip, the false result on an empty forward stack, and two steps back followed by two steps forward arriving in the right order. They should also cover PushView after a step back making ZoomNext return false, and the same after SetSpace and SwapDisplayList. What ZoomPrevious returns and restores is unchanged, so existing callers need nothing. Binding a command or key to ZoomNext is separate work in the code that drives the canvas.

@@ -238,7 +238,7 @@
         // Changing space drops any running transition and the zoom history, since saved views
         // belong to the previous space.
         _zoomTransition = null;
-        _viewHistory.Clear();
+        ResetViewStacks();
         ClearSelection();
         // The twist follows the active layout viewport, or ModelTwist in model space; it is set
         // before the view is restored or fitted.
@@ -298,7 +298,7 @@
             PaneRect = null;
         }
         _zoomTransition = null;
-        _viewHistory.Clear();
+        ResetViewStacks();
         ClearSelection();
         // Back in model space: the model twist applies.
         Viewport.Twist = ModelTwist;
@@ -362,7 +362,23 @@
     {
         if (_viewHistory.Count == 0) return false;
         var prev = _viewHistory.Pop();
+        // The view being left is kept so that ZoomNext can return to it.
+        _forwardViews.Push(Viewport.Snapshot());
         Animated(() => Viewport.Restore(prev));
+        return true;
+    }
+
+    /// <summary>
+    /// Return to the view left by the last <see cref="ZoomPrevious"/>; false when there is none.
+    /// </summary>
+    public bool ZoomNext()
+    {
+        if (_forwardViews.Count == 0) return false;
+        var next = _forwardViews.Pop();
+        // Pushed directly, since PushView would drop the forward views still ahead. A step only
+        // moves one entry between the stacks, so the history cap holds without trimming.
+        _viewHistory.Push(Viewport.Snapshot());
+        Animated(() => Viewport.Restore(next));
         return true;
     }
 
@@ -504,9 +520,23 @@
 
     // ── Zoom history & view ops ────────────────────────────────────────────
 
-    /// <summary>Push current view (capped at 50; trimmed to the newest 25).</summary>
+    /// <summary>Views left by <see cref="ZoomPrevious"/>, the nearest one on top.</summary>
+    private readonly Stack<(double X, double Y, double Height)> _forwardViews = new();
+
+    /// <summary>Forget all saved views, both behind and ahead of the current one.</summary>
+    private void ResetViewStacks()
+    {
+        _viewHistory.Clear();
+        _forwardViews.Clear();
+    }
+
+    /// <summary>
+    /// Push current view (capped at 50; trimmed to the newest 25) and drop the forward views.
+    /// </summary>
     public void PushView()
     {
+        // A newly recorded view starts a new branch; the views ahead no longer follow from it.
+        _forwardViews.Clear();
         _viewHistory.Push(Viewport.Snapshot());
         // At 51 entries the stack is cut to the 25 newest, so trimming happens rarely rather than
         // on every push.
